Background sound settings only count if they arrive before the component initializes. When InitData runs again later, for instance because a machine switches to another sound set, the new action map and resource path are stored but nothing uses them, so the old sounds keep playing without any hint. Settings that arrive after initialization should take effect straight away. The old sound must not linger, and the new setup should pick up the situation the slot is in: a running spin, locks still held and the latest feature data. Setup before initialization must behave as it does today.

The component takes its settings through two setters. SetConfiguration stores the action map in _config and SetResourcePath stores the path in _resourcePath, with "slot/sounds.object" as the fallback for a blank one. Both only write a field. The fields are consumed in OnInitialize: the map goes into the BackgroundSoundOrchestrator constructor, and the path goes into Resources.Build and Resources.Get, whose result becomes the presenter's root node.

That is the cause of the problem. Once the orchestrator exists, nothing reads _config again, and the comment on the field says as much: a new map assigned later does not reach it. The orchestrator is created only when the field is null, so even a repeated OnInitialize would pair the old map with a freshly fetched scene. The comment on InitData turns this into a rule that callers must respect, and breaking the rule gives no sign at all.

Take a component initialized with a map A and a blank path. The scene is "slot/sounds.object" and the orchestrator holds A. Now InitData delivers a map B and the path "slot/sounds/background/scene.object", which is the path the default configuration uses. Under the present lines _config is B and _resourcePath is the new path, yet the next spin trigger still runs the action from A against players from the old scene. With the new lines, that same call ends with an orchestrator holding B and a presenter rooted in the new scene.

I replace the orchestrator rather than push the new map into it. The only way this file hands over a map is the constructor, and I don't want to assume a setter on the orchestrator or rely on it reading a shared dictionary live. Clearing and refilling the existing dictionary in place would be tempting, but it would alter a map the caller may own, and it would do nothing for the scene. A new instance set up by the same steps as the first one is easier to reason about.

The builder calls SetConfiguration and then SetResourcePath on the component. If each setter reloaded by itself, one InitData call would reload twice, and the first pass would combine the new map with the old scene. So InitData marks the time during which the builder is writing, the setters only note that a reload is due, and InitData performs a single one at the end. A setter called directly after initialization, outside InitData, reloads at once.

If the builder throws halfway, the marker is reset in a finally block and the exception travels to the caller as before. The reload is skipped in that case, so the running sounds stay on the old setup and are not swapped for half of a new one. The noted request stays pending and is served by the next successful InitData call or direct setter call.

The order inside the reload matters. The scene is built and fetched before the old orchestrator is touched, so a path that fails to load raises its exception while the old sounds still work. Only then does the old orchestrator get the stop trigger with true as the last argument, the same call that SpecialStopSound makes, followed by its disposal. I stop it explicitly because I can't be sure disposal alone silences a playing sound.

Scenes need some care too. The factory passed to Resources.Build captures the _resourcePath field, which was harmless while the path was settled for good. Now that it can change, I capture a local copy so a factory always builds the path it was registered for. I also remember which paths this component has built, so a reload that keeps the path, or returns to an earlier one, fetches the scene without building it again. OnInitialize keeps building unconditionally, as it does now.

A fresh orchestrator knows nothing of what has happened so far, so the component has to remember a little. A flag records that the last spin or stop signal was a spin, another that the global context is locked, a list holds the internal lock keys still held, and the last FeatureBuilderEvent is kept. After the reload the feature data goes in first, then the spin trigger, then the global lock, then the internal keys. Locks come last because they probably modify whatever sound is already running.

Suppose the reels have accelerated and "bonus" has been locked over the bus when InitData arrives. Without the replay, the new orchestrator would sit silent until the next spin and would later receive an unlock for a key it never saw locked. With it, the orchestrator receives TriggerSpinId and then DoActionLockedByKey with "bonus", so a later unlock finds matching state. If "bonus" was unlocked beforehand, the key has left the list and nothing is replayed for it.

A key that is locked twice appears in the list once, moved to the end, and a single unlock removes it. The component forwards the keys without counting them, and I treat them the same way here. Whether the orchestrator counts nested locks for the same key still has to be checked; if it does, the list should keep duplicates. Likewise I replay only the latest feature event, assuming each one carries the full feature data, which is also worth confirming.

OnStop detaches the engine and context handlers, so a spin ending or a lock being released while the component is stopped goes unnoticed. Keeping the two flags across a stop could replay a state that is long gone, so OnStop clears both. The internal keys stay, because their subscriptions live until OnDispose. OnDispose clears the remembered feature event, internal keys and built paths and marks the component as not initialized, so settings that come after it are merely stored.

Setup before initialization follows the old path: the setters see that the component is not initialized and only store their value, and OnInitialize performs the same calls in the same order through small helpers. One visible consequence is that any later InitData restarts the sound even if its content equals the current one. The builder probably hands over a new dictionary each time, and comparing the actions would need knowledge of SoundActionConfig that doesn't belong here.

A test should pin down that InitData before initialization causes no reload, and that one InitData call afterwards stops the old sound once and gives the presenter the new root node once. Others should cover the replay of spin, global lock and internal keys, the absence of a spin replay after SlotsStopped or OnStop, and a failing scene build that leaves the old orchestrator in service. Reusing the same presenter after the old orchestrator is disposed deserves a check as well, since I rely on that disposal leaving the presenter usable.

@@ -7,7 +7,9 @@
  * gives the scene to the presenter and subscribes to internal-slot bus messages. OnStart and
  * OnStop attach and detach the engine, auto-spin and context-lock handlers in matching pairs, and
  * OnDispose releases the subscriptions and the orchestrator. Each handler passes a trigger id and
- * the current spin response to the orchestrator.
+ * the current spin response to the orchestrator. Settings that arrive after OnInitialize replace
+ * the orchestrator and the sound scene at once; the handlers therefore also remember the running
+ * spin, the held locks and the latest feature event, which are replayed to the new orchestrator.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,35 @@
         private string _resourcePath;
         /// <summary>
         /// Map from trigger name to action, set by the config builder and handed to the
-        /// orchestrator when it is built. Assigning a new map after the orchestrator exists does
-        /// not reach it.
+        /// orchestrator when it is built. Assigning a new map after initialization replaces the
+        /// orchestrator.
         /// </summary>
         private Dictionary<string, SoundActionConfig> _config;
+
+        /// <summary>
+        /// Scene paths this component has already built, so that a reload does not build them again.
+        /// </summary>
+        private readonly HashSet<string> _builtScenePaths = new HashSet<string>();
+        /// <summary>
+        /// Internal lock keys that are still held, the most recently locked one last.
+        /// </summary>
+        private readonly List<string> _internalLockKeys = new List<string>();
+        /// <summary>
+        /// Latest feature event, replayed to a replaced orchestrator.
+        /// </summary>
+        private FeatureBuilderEvent _lastFeatureBuilderEvent;
+        /// <summary>
+        /// True while the last spin or stop signal was a spin.
+        /// </summary>
+        private bool _isSpinTriggered;
+        private bool _isGlobalContextLocked;
+
+        private bool _isInitialized;
+        /// <summary>
+        /// True while the config builder writes its settings, so that they lead to one reload only.
+        /// </summary>
+        private bool _isReadingInitData;
+        private bool _isSoundReloadRequested;
 
         public BackgroundSoundComponent(MultiEngineReelEngineComponent multiEngineReelEngineComponent, IFeatureAvailabilityByIdProvider featureAvailabilityByIdProvider,
             Evtero.Game game, IEventBusService eventBusService)
@@ -70,11 +97,13 @@
         {
             // A null or whitespace-only path falls back to "slot/sounds.object".
             _resourcePath = string.IsNullOrWhiteSpace(path) ? "slot/sounds.object" : path;
+            RequestSoundReload();
         }
 
         public void SetConfiguration(Dictionary<string, SoundActionConfig> config)
         {
             _config = config;
+            RequestSoundReload();
         }
         
         #region SlotComponentBase
@@ -96,27 +125,25 @@
             // original sound manager.
             if (_backgroundSoundOrchestrator == null)
             {
-                _backgroundSoundOrchestrator = new BackgroundSoundOrchestrator(new SoundManager(_backgroundSoundPresenter, _game.FramePulse), _config);
-            }
-
-            // Resources.Build receives a factory that creates the container scene from the same
-            // path. The bundle is then fetched by that path and cast to ContainerNode for the
+                _backgroundSoundOrchestrator = CreateOrchestrator();
+            }
+
+            // The bundle is fetched by the path it was built for and cast to ContainerNode for the
             // presenter, which reads its sound players from it.
-            Resources.Build(_resourcePath, () => SceneFactory.CreateAndInitialize<ContainerNode>(_resourcePath));
+            BuildSoundScene();
             var bundle = Resources.Get(_resourcePath);
             _backgroundSoundPresenter.SetRootNode((ContainerNode)bundle);
 
-            // The orchestrator gets the auto-spin state, the current response and the feature
-            // provider only after the presenter has its root node.
-            _backgroundSoundOrchestrator.SetAutoSpinInformation(GameEnvironment.SlotState);
-            _backgroundSoundOrchestrator.Initialize(CurrentResponse);
-            _backgroundSoundOrchestrator.SetManageableFeatureProvider(_featureAvailabilityByIdProvider);
+            PrepareOrchestrator();
 
             // ForceStopSound sends the stop trigger with the last argument true, while the
             // ordinary stop triggers pass false.
             _subscriptions.Add(_eventBusService.SubscribeSimple("InternalSlot", BackgroundSoundConstants.ForceStopSound, SpecialStopSound));
             _subscriptions.Add(_eventBusService.Subscribe<string>("InternalSlot", BackgroundSoundConstants.TriggerInternalLocked, InternalLocked));
             _subscriptions.Add(_eventBusService.Subscribe<string>("InternalSlot", BackgroundSoundConstants.TriggerInternalUnlocked, InternalUnlocked));
+
+            // From here on, new settings are applied by a reload.
+            _isInitialized = true;
         }
         
         protected override void OnStart()
@@ -140,6 +167,11 @@
             _multiEngineReelEngineComponent.SlotsStopped -= OnAllSlotsStopped;
             _multiEngineReelEngineComponent.ReelAccelerated -= OnReelAccelerated;
 
+            // The end of a spin or of a context lock goes unnoticed while the handlers are
+            // detached, so neither may be replayed later.
+            _isSpinTriggered = false;
+            _isGlobalContextLocked = false;
+
             base.OnStop();
         }
 
@@ -151,6 +183,7 @@
         {
             if (e is FeatureBuilderEvent featureBuilderEvent)
             {
+                _lastFeatureBuilderEvent = featureBuilderEvent;
                 _backgroundSoundOrchestrator.UpdateFeatureDto(featureBuilderEvent.FeaturesEventDto);
             }
             
@@ -163,6 +196,13 @@
             _subscriptions.Clear();
             _backgroundSoundOrchestrator.DisposeIfNotNull();
 
+            // Settings that arrive after disposal are only stored.
+            _isInitialized = false;
+            _isSoundReloadRequested = false;
+            _lastFeatureBuilderEvent = null;
+            _internalLockKeys.Clear();
+            _builtScenePaths.Clear();
+
             base.OnDispose();
         }
 
@@ -173,11 +213,13 @@
         /// </summary>
         private void OnStopAutospins()
         {
+            _isSpinTriggered = false;
             _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerStopId, CurrentResponse, false);
         }
 
         private void OnAllSlotsStopped(EngineInfo obj)
         {
+            _isSpinTriggered = false;
             _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerStopId, CurrentResponse, false);
         }
 
@@ -186,21 +228,25 @@
         /// </summary>
         private void OnReelAccelerated(EngineInfo obj, int i)
         {
+            _isSpinTriggered = true;
             _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerSpinId, CurrentResponse, false);
         }
 
         private void OnGlobalViewContextOnContextLocked()
         {
+            _isGlobalContextLocked = true;
             _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerGlobalContextLockedId, CurrentResponse, false);
         }
 
         private void OnGlobalViewContextOnContextUnlocked()
         {
+            _isGlobalContextLocked = false;
             _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerGlobalContextUnlockedId, CurrentResponse, false);
         }
 
         private void SpecialStopSound()
         {
+            _isSpinTriggered = false;
             _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerStopId, CurrentResponse, true);
         }
 
@@ -209,19 +255,131 @@
         /// </summary>
         private void InternalLocked(string key)
         {
+            // A key that is locked again moves to the end and is still held only once.
+            _internalLockKeys.Remove(key);
+            _internalLockKeys.Add(key);
             _backgroundSoundOrchestrator.DoActionLockedByKey(CurrentResponse, key);
         }
 
         private void InternalUnlocked(string key)
         {
+            _internalLockKeys.Remove(key);
             _backgroundSoundOrchestrator.DoActionUnlockedByKey(CurrentResponse, key);
         }
 
+        private BackgroundSoundOrchestrator CreateOrchestrator()
+        {
+            return new BackgroundSoundOrchestrator(new SoundManager(_backgroundSoundPresenter, _game.FramePulse), _config);
+        }
+
+        /// <summary>
+        /// Resources.Build receives a factory that creates the container scene from the same path.
+        /// The path is copied first, because the field may change before the factory runs.
+        /// </summary>
+        private void BuildSoundScene()
+        {
+            var scenePath = _resourcePath;
+            Resources.Build(scenePath, () => SceneFactory.CreateAndInitialize<ContainerNode>(scenePath));
+            _builtScenePaths.Add(scenePath);
+        }
+
+        /// <summary>
+        /// Gives the orchestrator the auto-spin state, the current response and the feature
+        /// provider. The presenter must have its root node before this call.
+        /// </summary>
+        private void PrepareOrchestrator()
+        {
+            _backgroundSoundOrchestrator.SetAutoSpinInformation(GameEnvironment.SlotState);
+            _backgroundSoundOrchestrator.Initialize(CurrentResponse);
+            _backgroundSoundOrchestrator.SetManageableFeatureProvider(_featureAvailabilityByIdProvider);
+        }
+
+        /// <summary>
+        /// Before initialization the settings are only stored. Afterwards they are applied at once,
+        /// or at the end of InitData while the builder is still writing them.
+        /// </summary>
+        private void RequestSoundReload()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            _isSoundReloadRequested = true;
+            if (!_isReadingInitData)
+            {
+                ReloadSoundSetup();
+            }
+        }
+
+        private void ReloadSoundSetup()
+        {
+            _isSoundReloadRequested = false;
+
+            // The scene comes first: if it cannot be built, the old orchestrator stays in use.
+            if (!_builtScenePaths.Contains(_resourcePath))
+            {
+                BuildSoundScene();
+            }
+
+            var soundScene = (ContainerNode)Resources.Get(_resourcePath);
+
+            _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerStopId, CurrentResponse, true);
+            _backgroundSoundOrchestrator.DisposeIfNotNull();
+
+            _backgroundSoundOrchestrator = CreateOrchestrator();
+            _backgroundSoundPresenter.SetRootNode(soundScene);
+            PrepareOrchestrator();
+            ReplaySlotSituation();
+        }
+
+        /// <summary>
+        /// Brings a replaced orchestrator up to date; locks come last, on top of the spin sound.
+        /// </summary>
+        private void ReplaySlotSituation()
+        {
+            if (_lastFeatureBuilderEvent != null)
+            {
+                _backgroundSoundOrchestrator.UpdateFeatureDto(_lastFeatureBuilderEvent.FeaturesEventDto);
+            }
+
+            if (_isSpinTriggered)
+            {
+                _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerSpinId, CurrentResponse, false);
+            }
+
+            if (_isGlobalContextLocked)
+            {
+                _backgroundSoundOrchestrator.DoAction(BackgroundSoundConstants.TriggerGlobalContextLockedId, CurrentResponse, false);
+            }
+
+            foreach (var key in _internalLockKeys)
+            {
+                _backgroundSoundOrchestrator.DoActionLockedByKey(CurrentResponse, key);
+            }
+        }
+
         /// <summary>
         /// Creates a fresh builder on each call. The builder writes the action map and resource
-        /// path back into this component, and OnInitialize reads both, so InitData must run before
-        /// OnInitialize for them to apply.
-        /// </summary>
-        public void InitData(Dictionary<string, object> data) => (new BackgroundSoundConfigBuilder()).ApplyConfig(data, this);
+        /// path back into this component. Before OnInitialize they are only stored for it to read;
+        /// afterwards they are applied together by a single reload.
+        /// </summary>
+        public void InitData(Dictionary<string, object> data)
+        {
+            _isReadingInitData = true;
+            try
+            {
+                (new BackgroundSoundConfigBuilder()).ApplyConfig(data, this);
+            }
+            finally
+            {
+                _isReadingInitData = false;
+            }
+
+            if (_isSoundReloadRequested)
+            {
+                ReloadSoundSetup();
+            }
+        }
     }
 }
